The key-reuse and activation steps of the client tunnel code pack whole decisions into single lines. The worst one compares the stored configuration, decides whether the owned tunnel is idle, refuses, uninstalls and replaces, all inside a one-line try with a negated type pattern buried in the condition. It is hard to review, hard to step through, and easy to break when someone touches it. Lay these steps out so each decision reads on its own, and make the rule for an idle tunnel explicit. Results, exception types, messages, call order and buffer zeroing must stay exactly as they are.

The logic here is sound, but its shape works against the reader. The line that reconciles a differing configuration holds a try, a fixed-time comparison, a nested ownership and peer check, a throw, an awaited uninstall and a file replacement. A debugger breakpoint or a stack trace line number on it says almost nothing about which step is running, and a review of any future change to it would show the whole line as different.

The hardest part is the idle condition. It reads as "installed and owned, and either the generator is not an `IWireGuardPeerTool` or the allowed IP list has a length other than zero". The `is not` pattern introduces `peerTool` on the left of an `||` so that the right side can use it, which is legal but takes a second reading. It also hides a real rule: when there is no peer tool to ask, an owned tunnel is treated as in use and the replacement is refused. The comment above mentions only the cases where replacement is allowed, so that rule has to be worked out from the operators.

I want that question to have a name, so I move it into a private method, `OwnedTunnelIsBusyAsync`, made of early returns: not installed and owned gives false, no peer tool gives true, otherwise the answer is whether any allowed IPs come back. A short comment states the missing-tool case. I considered a local boolean inside the try, but it would keep the same compound expression and only move it up a line. Inverting the question into an "is idle" method is also possible, but then the caller needs a negation, and the throw reads more directly after a positive "busy".

Two examples show that the outcome holds. Take a stored configuration that differs from the new one, with an owned tunnel and a peer tool that returns two allowed IPs. Today the left operand is true, the type test is false, the length 2 is not 0, and the `UnauthorizedAccessException` about an idle owned tunnel is thrown. With the new method the first two returns are skipped, 2 != 0 gives true, and the same exception is thrown. If the tool returns an empty array instead, both forms give false and execution goes on to `UninstallAndVerifyAsync` and then `ReplaceExact`.

Short-circuiting matters as much as the result. `ReadAllowedIpsAsync` must not run when the tunnel is absent or not owned, and the early returns keep that order. An exception from `IsInstalledAndOwned` now travels through the awaited task of the new method, but the await rethrows it at the same point inside the same try, so `previous` is still zeroed and the outer handler still sees the original exception.

The other dense places get the same treatment for the same reason. The private key comparison puts its throw on a separate line, while its short `finally` stays as it is. In key reuse, the derived public key gets a local before `WireGuardKeyMaterial` is built. `key` is still zeroed only on failure, because both the derivation and the constructor call remain inside the try. The final handler in activation is opened up so that the conditional `DeleteExact` and the unconditional rethrow are plainly two statements; on one line, it is easy to misread the `throw` as depending on `created`.

Nothing public moves. `AccessBrokerWorker` constructs this class directly, and the constructor parameters and both public methods keep their signatures, so that caller compiles and behaves as before. The new method is private and reads only the captured constructor parameters and the token passed to it.

A test should pin the idle rule with a differing stored configuration: an owned tunnel with no peer tool is refused, one with allowed IPs is refused, one with an empty list is uninstalled before it is replaced, and a tunnel that is not owned never triggers a peer query. Whether the lifecycle type can be substituted in a test still has to be checked. It is also worth asserting that a failed install removes the configuration only when `created` is true, and that the original exception surfaces in both cases.

@@ -26,8 +26,16 @@
         var key = WireGuardDpapiConfiguration.ReadClientPrivateKey(configurationPath, tunnelName, listenPort);
         // The key is zeroed only when derivation fails; on success the caller owns the returned
         // buffer.
-        try { return new WireGuardKeyMaterial(key, await deriver.DerivePublicKeyAsync(key, cancellation).ConfigureAwait(false)); }
-        catch { CryptographicOperations.ZeroMemory(key); throw; }
+        try
+        {
+            var publicKey = await deriver.DerivePublicKeyAsync(key, cancellation).ConfigureAwait(false);
+            return new WireGuardKeyMaterial(key, publicKey);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(key);
+            throw;
+        }
     }
     public async Task ActivateAsync(Guid deviceId, Guid installationId, byte[] privateKey,
         Lanlato.Access.Core.AccessDeviceWireGuardBindingResponse binding, CancellationToken cancellation)
@@ -48,21 +56,47 @@
                 var existingKey = WireGuardDpapiConfiguration.ReadClientPrivateKey(configurationPath, tunnelName, listenPort);
                 // The comparison runs in fixed time, and any different stored key means the client
                 // identity changed, so activation stops.
-                try { if (!CryptographicOperations.FixedTimeEquals(existingKey, privateKey)) throw new UnauthorizedAccessException("Client interface private identity changed."); }
+                try
+                {
+                    if (!CryptographicOperations.FixedTimeEquals(existingKey, privateKey))
+                        throw new UnauthorizedAccessException("Client interface private identity changed.");
+                }
                 finally { CryptographicOperations.ZeroMemory(existingKey); }
                 var previous = WireGuardDpapiConfiguration.DecryptForVerification(configurationPath, tunnelName);
                 // When the stored configuration differs, for example in overlay routes, it is
                 // replaced only if the tunnel is not installed and owned, or the peer tool reports
                 // no allowed IPs; the tunnel is uninstalled first and the old content passed as
                 // the expected current value.
-                try { if (!CryptographicOperations.FixedTimeEquals(previous, clear)) { if (lifecycle.IsInstalledAndOwned() && (keyGenerator is not IWireGuardPeerTool peerTool || (await peerTool.ReadAllowedIpsAsync(tunnelName, cancellation).ConfigureAwait(false)).Length != 0)) throw new UnauthorizedAccessException("Client address reconciliation requires an idle owned tunnel."); await lifecycle.UninstallAndVerifyAsync(cancellation).ConfigureAwait(false); WireGuardDpapiConfiguration.ReplaceExact(configurationPath, tunnelName, previous, clear); } }
+                try
+                {
+                    if (!CryptographicOperations.FixedTimeEquals(previous, clear))
+                    {
+                        if (await OwnedTunnelIsBusyAsync(cancellation).ConfigureAwait(false))
+                            throw new UnauthorizedAccessException("Client address reconciliation requires an idle owned tunnel.");
+                        await lifecycle.UninstallAndVerifyAsync(cancellation).ConfigureAwait(false);
+                        WireGuardDpapiConfiguration.ReplaceExact(configurationPath, tunnelName, previous, clear);
+                    }
+                }
                 finally { CryptographicOperations.ZeroMemory(previous); }
             }
             // created holds the helper's result; the catch removes the file only when it is true.
             created = WireGuardDpapiConfiguration.WriteOrVerifyExact(configurationPath, tunnelName, clear);
             await lifecycle.InstallAndVerifyAsync(cancellation).ConfigureAwait(false);
         }
-        catch { if (created) WireGuardDpapiConfiguration.DeleteExact(configurationPath, tunnelName, clear); throw; }
+        catch
+        {
+            if (created) WireGuardDpapiConfiguration.DeleteExact(configurationPath, tunnelName, clear);
+            throw;
+        }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
+    // An installed and owned tunnel counts as busy when the peer tool reports allowed IPs, and
+    // also when there is no peer tool to ask.
+    private async Task<bool> OwnedTunnelIsBusyAsync(CancellationToken cancellation)
+    {
+        if (!lifecycle.IsInstalledAndOwned()) return false;
+        if (keyGenerator is not IWireGuardPeerTool peerTool) return true;
+        var allowedIps = await peerTool.ReadAllowedIpsAsync(tunnelName, cancellation).ConfigureAwait(false);
+        return allowedIps.Length != 0;
+    }
 }
